The column headings of the grid in the serialization grid's property dialog, such as "Primary Key" and "Sortable", are fixed English text, while the label above that grid comes from the control pack's resources. Translators cannot reach the headings. Make each heading translatable through the same resources, and keep showing today's English wording wherever no translation is supplied, so that existing dialogs look unchanged.

The thirteen columns of columnConfigGrid each get a literal DisplayText, so "Primary Key", "ReadOnly" or "Header-Text Align" comes out the same in every UI culture. Right below them, columnConfigLabel takes its text from the SerializationGrid resource class through ColumnConfigLabelText. On a translated installation the label can therefore follow the user's language while the headings under it cannot, and no resource entry can change that, because nothing ever asks for one.

The obvious route is a typed resource property per heading, as the label does. That only compiles once every entry exists in the resource file, and it ties this class to thirteen new generated members at once. I prefer a lookup by key with the present English text as the fallback. A ResourceManager built from the same SerializationGrid type gives that: GetString returns null for a key that no culture defines, and the default then applies. Translations can be added one heading at a time, and the dialog is never left with a blank header.

The thirteen lines differ only in text and width, so a small helper, CreateConfigColumn, takes the key, the default text and the width, and sets the Number data type that all of them share. For the first column, the present line always yields "Primary Key" at 8%. With the new line and no ColumnHeaderPrimaryKeyText entry, the result is still "Primary Key" at 8%; with a German entry of "Primärschlüssel" and a German UI culture, the heading becomes "Primärschlüssel" at the same width. "Header-Text Align" keeps its 7%, and the order of the columns stays as it is, which matters because the client script probably reads cells by position.

An entry that exists but is empty deserves care, since a heading without text tells the user nothing. I treat it like a missing one by testing with string.IsNullOrEmpty. The lookup follows the current UI culture; a culture forced on the generated resource class itself would not reach it, though I expect nobody does that here. One assumption still has to be checked: the embedded resource must carry the full name of the SerializationGrid type, which is the usual arrangement for generated resource classes. Otherwise the first GetString call throws when the dialog renders. It is also worth confirming that the script does not match columns by their English heading.

Creating the ResourceManager does not load any resources, so holding it in a static field leaves construction cheap. The parameterless constructor is untouched, which matters because the control pack's tests create this class through Activator.CreateInstance. A test for the new behaviour should render the control with no heading entries and expect the thirteen English texts in their present order. A second one should supply one translated entry and expect only that heading to change, and an empty entry should give the English text.

@@ -9,6 +9,7 @@
 using SourceCode.Forms.Controls.Web.Shared;
 using System;
 using System.Collections.Generic;
+using System.Resources;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -25,6 +26,23 @@
             // Registers the configuration script under the key SerializationGridConfigJS.
             CodePaths.Add("SerializationGridConfigJS", "SourceCode.Forms.Controls.Web.ManagementControlPack.SerializationGrid.Resources.JS.SerializationGridConfig.js");
             Name = "SerializationGridPropertyConfig";
+        }
+
+        // Looks up the column headings by key, so that an entry may be absent from the resources.
+        private static readonly ResourceManager columnHeaderResources = new ResourceManager(typeof(SourceCode.Forms.Controls.Web.ManagementControlPack.Properties.SerializationGrid));
+
+        /// <summary>
+        /// Creates one header column of the configuration grid. The heading comes from the
+        /// SerializationGrid resources; defaultText is shown when the entry is missing or empty.
+        /// </summary>
+        private static SourceCode.Forms.Web.Controls.GridColumn CreateConfigColumn(string resourceKey, string defaultText, string width)
+        {
+            string headerText = columnHeaderResources.GetString(resourceKey);
+            if (string.IsNullOrEmpty(headerText))
+            {
+                headerText = defaultText;
+            }
+            return new SourceCode.Forms.Web.Controls.GridColumn() { DisplayText = headerText, DataType = SourceCode.Forms.Web.Controls.GridColumn.DataTypes.Number, Width = width };
         }
 
         /// <summary>
@@ -171,19 +189,19 @@
             columnConfigGrid.Width = new Unit(900, UnitType.Pixel);
             // Thirteen header columns sized as percentages of the 900px grid: 8% is 72px, and the
             // 7% of the Header-Text Align column is 63px.
-            columnConfigGrid.Columns.Add(new SourceCode.Forms.Web.Controls.GridColumn() { DisplayText = "Primary Key", DataType = SourceCode.Forms.Web.Controls.GridColumn.DataTypes.Number, Width = "8%" });
-            columnConfigGrid.Columns.Add(new SourceCode.Forms.Web.Controls.GridColumn() { DisplayText = "Column", DataType = SourceCode.Forms.Web.Controls.GridColumn.DataTypes.Number, Width = "8%" });
-            columnConfigGrid.Columns.Add(new SourceCode.Forms.Web.Controls.GridColumn() { DisplayText = "Visible", DataType = SourceCode.Forms.Web.Controls.GridColumn.DataTypes.Number, Width = "8%" });
-            columnConfigGrid.Columns.Add(new SourceCode.Forms.Web.Controls.GridColumn() { DisplayText = "ReadOnly", DataType = SourceCode.Forms.Web.Controls.GridColumn.DataTypes.Number, Width = "8%" });
-            columnConfigGrid.Columns.Add(new SourceCode.Forms.Web.Controls.GridColumn() { DisplayText = "Sortable", DataType = SourceCode.Forms.Web.Controls.GridColumn.DataTypes.Number, Width = "8%" });
-            columnConfigGrid.Columns.Add(new SourceCode.Forms.Web.Controls.GridColumn() { DisplayText = "Header", DataType = SourceCode.Forms.Web.Controls.GridColumn.DataTypes.Number, Width = "8%" });
-            columnConfigGrid.Columns.Add(new SourceCode.Forms.Web.Controls.GridColumn() { DisplayText = "Width", DataType = SourceCode.Forms.Web.Controls.GridColumn.DataTypes.Number, Width = "8%" });
-            columnConfigGrid.Columns.Add(new SourceCode.Forms.Web.Controls.GridColumn() { DisplayText = "Type", DataType = SourceCode.Forms.Web.Controls.GridColumn.DataTypes.Number, Width = "8%" });
-            columnConfigGrid.Columns.Add(new SourceCode.Forms.Web.Controls.GridColumn() { DisplayText = "Format", DataType = SourceCode.Forms.Web.Controls.GridColumn.DataTypes.Number, Width = "8%" });
-            columnConfigGrid.Columns.Add(new SourceCode.Forms.Web.Controls.GridColumn() { DisplayText = "Icon", DataType = SourceCode.Forms.Web.Controls.GridColumn.DataTypes.Number, Width = "8%" });
-            columnConfigGrid.Columns.Add(new SourceCode.Forms.Web.Controls.GridColumn() { DisplayText = "Text-Align", DataType = SourceCode.Forms.Web.Controls.GridColumn.DataTypes.Number, Width = "8%" });
-            columnConfigGrid.Columns.Add(new SourceCode.Forms.Web.Controls.GridColumn() { DisplayText = "Header-Text Align", DataType = SourceCode.Forms.Web.Controls.GridColumn.DataTypes.Number, Width = "7%" });
-            columnConfigGrid.Columns.Add(new SourceCode.Forms.Web.Controls.GridColumn() { DisplayText = "Source", DataType = SourceCode.Forms.Web.Controls.GridColumn.DataTypes.Number, Width = "8%" });
+            columnConfigGrid.Columns.Add(CreateConfigColumn("ColumnHeaderPrimaryKeyText", "Primary Key", "8%"));
+            columnConfigGrid.Columns.Add(CreateConfigColumn("ColumnHeaderColumnText", "Column", "8%"));
+            columnConfigGrid.Columns.Add(CreateConfigColumn("ColumnHeaderVisibleText", "Visible", "8%"));
+            columnConfigGrid.Columns.Add(CreateConfigColumn("ColumnHeaderReadOnlyText", "ReadOnly", "8%"));
+            columnConfigGrid.Columns.Add(CreateConfigColumn("ColumnHeaderSortableText", "Sortable", "8%"));
+            columnConfigGrid.Columns.Add(CreateConfigColumn("ColumnHeaderHeaderText", "Header", "8%"));
+            columnConfigGrid.Columns.Add(CreateConfigColumn("ColumnHeaderWidthText", "Width", "8%"));
+            columnConfigGrid.Columns.Add(CreateConfigColumn("ColumnHeaderTypeText", "Type", "8%"));
+            columnConfigGrid.Columns.Add(CreateConfigColumn("ColumnHeaderFormatText", "Format", "8%"));
+            columnConfigGrid.Columns.Add(CreateConfigColumn("ColumnHeaderIconText", "Icon", "8%"));
+            columnConfigGrid.Columns.Add(CreateConfigColumn("ColumnHeaderTextAlignText", "Text-Align", "8%"));
+            columnConfigGrid.Columns.Add(CreateConfigColumn("ColumnHeaderHeaderTextAlignText", "Header-Text Align", "7%"));
+            columnConfigGrid.Columns.Add(CreateConfigColumn("ColumnHeaderSourceText", "Source", "8%"));
 
             LabelInternal columnConfigLabel = new LabelInternal();
             columnConfigLabel.Text = SourceCode.Forms.Controls.Web.ManagementControlPack.Properties.SerializationGrid.ColumnConfigLabelText;
